The bookkeeping behind the manageable action registry is harder to follow than the job it does. Registering an action spells out membership tests that the collections already perform and finds the per-object set in two steps, and fetching the actions of an object type builds an empty result even when a real one exists. The AdElements registrations are also split across two spots, with comments needed to explain the split. Please simplify this so the registry reads plainly and each object type is listed in one place. Registered actions and lookup results must stay exactly as they are.

AddManagebleType does a small job in a roundabout way. It asks ContainsKey whether the object type has an entry, then goes through the indexer either to store a new set or to fetch the existing one. After that it guards each of the two Add calls with a Contains check on the same set. The comment above those checks already admits that they only skip a no-op, because HashSet.Add leaves the set alone when the value is present. So most of the method restates behaviour that the collection types provide.

The lookup also goes through the public property ManagebleTypesPerObject, and a comment has to explain that this is the same dictionary as _typesPerObject. GetManagebleTypeActions already reads the field directly, so using the field in both methods removes a question the reader should not have to ask. TryGetValue fits both methods: it answers whether the key exists and hands over the set in one call, which leaves a single branch for creating a missing set.

When the key is missing, I keep storing the new set through the indexer rather than through Dictionary.Add. In ordinary sequential use the two are equivalent, but Add throws if the key has appeared in the meantime, while the indexer simply overwrites, as the present assignment does. Init has several callers in the program, so a tidy-up should not introduce a new way to throw. Dropping the Contains guards is safe, since nothing uses the boolean that HashSet.Add returns and a duplicate registration is silently ignored either way.

In GetManagebleTypeActions the present lines allocate a List before they know whether it is needed, then usually throw it away. Returning the stored set as soon as it is found, and building the empty list only on the miss path, says the same thing more directly. I keep a fresh list per miss instead of a shared empty one: the return type is IEnumerable, but a caller could cast the result and fill it, and today that cannot leak into another call. The comment about object types with no key moves down to the line it describes.

The AdElements registrations are the other awkward spot. LoginAdminUser and RemoveAdGroup sit before the MultiLevelAdministration group, and RemoveUser sits alone after it, with a comment at each end explaining that both reach the same set. Putting RemoveUser straight after RemoveAdGroup makes both comments unnecessary. I considered turning the registrations into one call per object type with a list of actions, but that would rewrite every line of the table for little gain, and the one-action-per-line form is easy to scan.

Take registering RemoveAdGroup under AdElements when the set holds only LoginAdminUser. At present ContainsKey gives true, the indexer looks the key up a second time, Contains gives false, and Add runs, leaving LoginAdminUser and RemoveAdGroup. With the new lines TryGetValue gives true and supplies the set, and Add leaves the same two values. Registering RemoveAdGroup again changes nothing in either form: today Contains blocks the call, afterwards Add returns false.

For the lookup, GetManagebleTypeActions(VdcObjectType.AdElements) after Init gives LoginAdminUser, RemoveAdGroup and RemoveUser both before and after. The order of insertion into that set is unchanged too, because the registrations moved past belong to MultiLevelAdministration. Called before any registration, it gives an empty, non-null list in both forms. Callers run Init and then read GetManagebleTypeActions or ManagebleTypesPerObject, and CommandBase asks IsTypeManageble; signatures and the dictionary instance handed out stay the same, so none of them has to change.

A test should pin down that the AdElements set holds exactly those three actions after Init, and that a second Init leaves its count at three. It should also check that IsTypeManageble is true for RemoveUser, which proves the flat set is still fed, and that an object type with no entry yields an empty sequence rather than null. Comparing the result for a registered type with the set in ManagebleTypesPerObject by reference would confirm that the stored set is still returned rather than a copy.

@@ -54,29 +54,17 @@
         /// </summary>
         private static void AddManagebleType(VdcObjectType objectType, VdcActionType actionType)
         {
-            HashSet<VdcActionType> objectTypes = null;
-            // Looks up through the public property, which is the same dictionary as
-            // _typesPerObject. The chained assignment stores the new set and keeps a reference to
-            // it in one step.
-            if (!ManagebleTypesPerObject.ContainsKey(objectType))
+            HashSet<VdcActionType> objectTypes;
+            if (!_typesPerObject.TryGetValue(objectType, out objectTypes))
             {
-                objectTypes = ManagebleTypesPerObject[objectType] = new HashSet<VdcActionType>();
+                objectTypes = new HashSet<VdcActionType>();
+                _typesPerObject[objectType] = objectTypes;
             }
-            else
-            {
-                objectTypes = ManagebleTypesPerObject[objectType];
-            }
-
-            // HashSet.Add already ignores a value that is present, so these Contains checks only
-            // skip a no-op; a duplicate registration leaves both sets unchanged.
-            if (!objectTypes.Contains(actionType))
-            {
-                objectTypes.Add(actionType);
-            }
-            if (!_allManagebleTypes.Contains(actionType))
-            {
-                _allManagebleTypes.Add(actionType);
-            }
+
+            // HashSet.Add ignores a value that is already present, so a duplicate registration
+            // leaves both sets unchanged.
+            objectTypes.Add(actionType);
+            _allManagebleTypes.Add(actionType);
         }
 
         /// <summary>
@@ -86,14 +74,15 @@
         /// </summary>
         public static IEnumerable<VdcActionType> GetManagebleTypeActions(VdcObjectType objectType)
         {
+            HashSet<VdcActionType> objectTypes;
+            if (_typesPerObject.TryGetValue(objectType, out objectTypes))
+            {
+                return objectTypes;
+            }
+
             // Default for object types with no key, which includes every object type before Init
             // runs.
-            IEnumerable<VdcActionType> returnValue = new List<VdcActionType>();
-            if (_typesPerObject.ContainsKey(objectType))
-            {
-                returnValue = _typesPerObject[objectType];
-            }
-            return returnValue;
+            return new List<VdcActionType>();
         }
 
         /// <summary>
@@ -169,10 +158,9 @@
             AddManagebleType(VdcObjectType.VmPool, VdcActionType.DetachVmPoolFromAdGroup);
             AddManagebleType(VdcObjectType.VmPool, VdcActionType.AttachUserToVmFromPool);
             AddManagebleType(VdcObjectType.VmPool, VdcActionType.AttachUserToVmFromPoolAndRun);
-            // AdElements is registered here and again further down. The later call reuses this
-            // set, so AdElements ends with LoginAdminUser, RemoveAdGroup and RemoveUser.
             AddManagebleType(VdcObjectType.AdElements, VdcActionType.LoginAdminUser);
             AddManagebleType(VdcObjectType.AdElements, VdcActionType.RemoveAdGroup);
+            AddManagebleType(VdcObjectType.AdElements, VdcActionType.RemoveUser);
             AddManagebleType(VdcObjectType.MultiLevelAdministration, VdcActionType.AddPermission);
             AddManagebleType(VdcObjectType.MultiLevelAdministration, VdcActionType.RemovePermission);
             AddManagebleType(VdcObjectType.MultiLevelAdministration, VdcActionType.RemoveRole);
@@ -180,10 +168,6 @@
             AddManagebleType(VdcObjectType.MultiLevelAdministration, VdcActionType.AttachActionToRole);
             AddManagebleType(VdcObjectType.MultiLevelAdministration, VdcActionType.DetachActionFromRole);
             AddManagebleType(VdcObjectType.MultiLevelAdministration, VdcActionType.AddRoleWithActions);
-
-            // Adds to the AdElements set created above rather than a new one, because
-            // AddManagebleType finds the existing key.
-            AddManagebleType(VdcObjectType.AdElements, VdcActionType.RemoveUser);
 
             AddManagebleType(VdcObjectType.VdsGroups, VdcActionType.AddVdsGroup);
             AddManagebleType(VdcObjectType.VdsGroups, VdcActionType.UpdateVdsGroup);
